Once a FileInput has been put into a MockDbCommand, nothing can take its place: positions can be read but not written, so changing one item means building the whole collection again. Let callers replace the item at an existing position, null included. Lookup by VersionString must stay right afterwards, also when several items share a VersionString, so that no replaced item is still found by name.

The indexer on MockDbCommand has only a getter, which returns BaseMockUri[Cancelled]. A caller who wants a different FileInput at position 1 of a three-item collection has no way to say so; an assignment through the indexer does not compile. The only route is to fill a second collection and swap one item on the way, which is clumsy for a change to a single position. A setter on the same indexer is the natural spelling, since callers already address items by position there, and code that only reads is unaffected.

The difficulty is that the items live in two places. BaseMockUri holds the sequence, while VirtualAddress maps a VersionString to one item, and its summary says that of two items sharing a VersionString the later one is kept. Writing to the list alone would leave the replaced item reachable by name. Simply dropping its name from the dictionary would also be wrong, because an earlier item with the same VersionString may still be in the list and should then become the one that is found.

So after the list is written I settle the name of the outgoing item and then the name of the incoming one with the same small helper. It walks the list from the end, stores the first item it meets with that VersionString, and removes the entry if there is none. Clearing and refilling the whole dictionary would give the same answer, but it touches every name when at most two are affected. Storing the incoming item directly would be shorter, yet it would let an item placed at position 0 take the name from one at position 2, against the rule that the later position wins. The price is a linear walk per name, which I accept for an occasional replacement.

Take A with "x", B with "y" and C with "x" at positions 0, 1 and 2, where "x" finds C. Today putting D with "z" at position 2 cannot be written at all. With the setter, "x" finds A, "y" still finds B and "z" finds D. If instead E with "y" goes to position 0, "y" keeps finding B at position 1, because that is later, and "x" keeps finding C.

Null is allowed as the new value, since the list's summary already admits null entries; the helper returns at once for null or for an item without a VersionString. The old item is read before anything is written, so a position out of range throws ArgumentOutOfRangeException with both structures untouched. The helper trusts that VersionString has not changed since the item went in; that probably holds, but it still has to be checked in FileInput. The two field summaries speak of insertion order and of the later item replacing the earlier, so I reword them in terms of position. Tests should pin the two replacements above, a null replacement, and a bad index that leaves lookups as they were.

@@ -185,13 +185,14 @@
     internal class MockDbCommand
     {
         /// <summary>
-        /// Items in insertion order, including null entries and duplicates; this list alone drives
-        /// the count, indexing, enumeration and Equals.
+        /// Items in insertion order, including null entries and duplicates; an item set through the
+        /// indexer takes over the position of the one it replaces. This list alone drives the
+        /// count, indexing, enumeration and Equals.
         /// </summary>
         private readonly List<FileInput> BaseMockUri;
         /// <summary>
-        /// Lookup by VersionString; when two items share a VersionString the later one replaces the
-        /// earlier here, while both stay in the list.
+        /// Lookup by VersionString; when two items share a VersionString the one at the later
+        /// position is held here, while both stay in the list.
         /// </summary>
         private readonly Dictionary<string, FileInput> VirtualAddress;
 
@@ -232,6 +233,37 @@
                 // Throws ArgumentOutOfRangeException for an index outside 0 to SenderName - 1.
                 return BaseMockUri[Cancelled];
             }
+            set
+            {
+                // Reading the old item first makes a bad index throw before anything is changed.
+                FileInput Replaced = BaseMockUri[Cancelled];
+                BaseMockUri[Cancelled] = value;
+
+                RefreshLookup(Replaced);
+                RefreshLookup(value);
+            }
+        }
+
+        /// <summary>
+        /// Points the lookup entry for the VersionString of Item at the last item in the list that
+        /// has it, or removes the entry when no item has it any more.
+        /// </summary>
+        private void RefreshLookup(FileInput Item)
+        {
+            if (Item == null || Item.VersionString == null) return;
+
+            string Key = Item.VersionString;
+            for (int i = BaseMockUri.Count - 1; i >= 0; i--)
+            {
+                FileInput Candidate = BaseMockUri[i];
+                if (Candidate != null && Candidate.VersionString == Key)
+                {
+                    VirtualAddress[Key] = Candidate;
+                    return;
+                }
+            }
+
+            VirtualAddress.Remove(Key);
         }
 
         public IEnumerator<FileInput> GetEnumerator()
